The startup check for sound events with no sound group only works while the SoundID values happen to run 0, 1, 2… in declaration order. Give any value an explicit number and the first sound request throws. Also, the registry is marked ready before it is built, so a failure during setup is never retried. Setup should check every event reliably and only count as done once it has finished.

The first call to getSoundObject runs init. The first thing init does is set hasBeenInit to true. It then fills soundGroups, one group per event. Last, it loops over System.Enum.GetValues to warn about any SoundID that has no group. That loop declares its variable as int, so each enum value is cast to its number, and that number is then used as an index back into enumVals. The comment beside it admits this only lines up because the values run 0 to 9. With today's enum, e goes from 0 to 9, enumVals[1] is NoMusic, and that is the one warning. But the next value someone adds with an explicit number, say 20, makes enumVals[20] throw IndexOutOfRangeException. A non-contiguous numbering could also quietly check the wrong ID.

Setting the flag before the work makes that failure worse. The exception escapes the first getSoundObject call, so the first sound played throws, while hasBeenInit already says true. Every later call skips init and carries on as if setup had succeeded. The same happens if anything in the build part throws: the dictionary is left half filled for good. After that, getSoundObject hands out empty groups for the missing IDs and gives no sign that anything went wrong.

The loop does not need indices at all. I can iterate the values from GetValues as SoundID directly and test each one with ContainsKey. The message text stays exactly as it is. For the flag, I move the assignment to the end of the block, after the check. The dictionary is already created fresh at the top of the block, so a failed attempt simply leaves the flag false, and the next call starts over with a new dictionary instead of reusing a partial one. Setting the flag first would only matter if building a group called back into SoundMap. That is probably not the case, since SoundGroup is constructed from just an ID, but it is worth checking.

With the current enum, the behaviour is unchanged. The same groups are built, the only warning is for NoMusic, and getSoundObject(NoMusic) still creates an empty group on first request and returns that same stored instance afterwards. The existing Assert.Same and Assert.Empty checks keep passing. The comment that says the flag is set before building becomes false, so it goes. The index comment is replaced with one that explains why the loop works on values.

A test should pin down that repeated calls return the same group instances, which shows init builds only once when it succeeds. It should also check that the NoMusic warning is still logged exactly once. It is hard to force a failure inside init from a test, but a check that every SoundID except NoSound and NoMusic comes back with at least one sound file covers the validation side.

@@ -51,8 +51,7 @@
 	{
 		if (!hasBeenInit)
 		{			
-			// The flag is set before building, so every later call skips this whole block.
-			hasBeenInit = true;
+			// Always start from a fresh dictionary, so a build that failed part way is not reused.
 			soundGroups = new Dictionary<SoundID, SoundGroup> ();
 			SoundGroup grp;
 			// no sound
@@ -98,18 +97,20 @@
 		soundGroups[grp.SoundID] = grp;
 		grp.addSound ("Sounds/UI_CinematicImpact", .7f);
 			
-			// Each value is cast to int and used as an index back into enumVals. This lines up
-			// because the values run 0 to 9 in declaration order. NoMusic is the only value
-			// without a group, so it is the one warned about.
-			SoundID[] enumVals = (SoundID[]) System.Enum.GetValues (typeof(SoundID));
-			
-			foreach (int e in enumVals)
+			// Check every declared value directly, so the check does not depend on how the
+			// enum is numbered. NoMusic is the only value without a group, so it is the one
+			// warned about.
+			foreach (SoundID id in System.Enum.GetValues (typeof(SoundID)))
 			{
-				if (!soundGroups.ContainsKey (enumVals[e]))
+				if (!soundGroups.ContainsKey (id))
 				{
-					Debug.LogWarning ("Do not have sound defined for sound event " + (enumVals[e]).ToString());
+					Debug.LogWarning ("Do not have sound defined for sound event " + id.ToString());
 				}
 			}
+			
+			// Only mark the registry ready once it is fully built and checked, so a failure
+			// above lets the next call start over.
+			hasBeenInit = true;
 		}
 	}
 
